The email importer picks out its container files in two different styles. The configuration file is found with a short lambda, while the measurement, trend and classification files each go through a four-line query that differs only in a suffix literal. The suffixes are near-identical four-letter strings, the locals are named after them, and nothing in the code says which suffix means which kind of data. Please make the selection read the same way for all four kinds and make each suffix's meaning obvious. Which files are chosen, their order and the failure on a missing configuration file must stay as they are.

The import method needs four kinds of container file, and it asks for them in two dialects. The configuration file comes from files.First with a lambda that tests EndsWith(".scdc"). The other three use query syntax, a from, a where and a select spread over four lines, only to apply the same kind of test with ".scts", ".sctd" and ".sccd". A query whose select returns the range variable untouched is just a Where call written the long way.

The bigger cost is in reading. The suffixes ".scts", ".sctd" and ".sccd" differ by a letter or two, and the locals scts, sctd and sccd repeat them instead of explaining them. To learn that ".sctd" holds trends I have to look ahead to the GetTrendDataReadWriteType call. A mistyped letter in one of these literals would compile and would simply select the wrong files or none, and a reviewer would have little chance of spotting it.

So I give each suffix a named private constant: ConfigurationExtension, MeasurementExtension, TrendExtension and ClassificationExtension. The locals become configurationFile, measurementFiles, trendFiles and classificationFiles. The matching rule itself goes into one small private predicate, HasExtension, which all four selections use. The three queries shrink to one Where call each, and the configuration lookup remains a First call in the same shape, so the four now read alike.

I considered a helper that returns the filtered sequence, with First called on its result for the configuration file. That is slightly shorter, but First without a predicate reports an empty sequence, whereas First with a predicate reports that no element matched. The exception type is the same, but the message is not, and this is meant to be a change in readability only. Sharing the predicate instead of the sequence avoids that. Grouping the paths by extension in a lookup has the same drawback, and it also replaces a suffix test with an extension comparison.

HasExtension keeps the plain EndsWith call with a single string argument. It is tempting to pass an ordinal or case-insensitive comparison while I am there, but a case-insensitive one would start accepting files that are ignored today, and that is a separate decision. The present comment about case sensitivity sits beside the configuration lookup although the rule applies to all four kinds, so I move that remark to the predicate. The comment at the lookup keeps what is particular to it: First throws when nothing matches, and the first match wins when there are several.

Take the paths "a.scdc", "b.scts", "c.SCTS" and "d.sctd". Under the present lines the configuration lookup gives "a.scdc", the measurement query gives only "b.scts", the trend query gives "d.sctd" and the classification query gives an empty sequence. The new lines give exactly the same four answers, because each path meets the same EndsWith test with the same suffix. With "a.scdc" taken away, First still throws InvalidOperationException with the same message, before any measurement file is selected.

Evaluation timing does not shift either. A where query and a Where call are both deferred, so the container reader still receives a sequence that filters as it is enumerated and may be enumerated more than once. Order within each kind still follows the order of files. The order of the steps is untouched too: measurements are read before trends, which matters because the trend read takes the measured data as an argument. The constants and the predicate are private, so nothing outside the class has to change.

A test should pin the selection: a directory with one file of each kind plus one with an upper-case suffix, checking that each read receives only its own files and that the upper-case one is passed over. A second case should leave out the configuration file and expect InvalidOperationException. Both probably have to go through the public import method with a stand-in data service, and how easily that can be set up still has to be checked. If it proves heavy, the compiler covers the renames, and the four constants are the values to compare carefully in review.

@@ -22,6 +22,19 @@
 {
     public class SmartCheckEmailImporter : ImportHelperBase
     {
+        // Extensions of the container files in an email export, in the order they are read.
+        private const string ConfigurationExtension = ".scdc";
+        private const string MeasurementExtension = ".scts";
+        private const string TrendExtension = ".sctd";
+        private const string ClassificationExtension = ".sccd";
+
+        // The single rule for telling the container files apart. EndsWith is case-sensitive, so a
+        // file with an upper-case extension does not match.
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension);
+        }
+
         public override ResultsList ImportType(SortedDictionary<string, List<FileInfo>> filesDictionary, Basics.Enumerations.ImportDataType importType, out Guid? importIncidentGuid, Guid? currentUser, bool automatic, IDataManagementService service, Tuple<IDictionary<string, MemoryStream>, string> sourceData, EventHandler<DeviceArgs> onDeviceInformationLoaded, EventHandler onBinaryFileWritten, CryptedString secret)
         {
             HelperFactory.ServiceInstance = service;
@@ -59,36 +72,26 @@
             EmailImportContainerReader emailContainerReader = new EmailImportContainerReader(service);
             Sd2SqliteImporter sdSqliteImporter = new Sd2SqliteImporter(service);
 
-            // First throws if the directory holds no file ending in ".scdc". EndsWith is
-            // case-sensitive, so ".SCDC" would not match. If there are several, the first one in
-            // listing order is used.
-            string pathScdc = files.First(f => f.EndsWith(".scdc"));
-            NhConfigurationSaveType nhConfigurationSaveType = emailContainerReader.GetConfigurationContainer(new FileInfo(pathScdc));
+            // First throws if the directory holds no configuration file. If there are several, the
+            // first one in listing order is used.
+            string configurationFile = files.First(f => HasExtension(f, ConfigurationExtension));
+            NhConfigurationSaveType nhConfigurationSaveType = emailContainerReader.GetConfigurationContainer(new FileInfo(configurationFile));
 
-            IEnumerable<string> scts =
-                from f in files
-                where f.EndsWith(".scts")
-                select f;
-            NhMeasuredDataReadWriteType nhMeasuredDataReadWriteType = emailContainerReader.GetMeasuredDataReadWriteType(scts, nhConfigurationSaveType);
+            IEnumerable<string> measurementFiles = files.Where(f => HasExtension(f, MeasurementExtension));
+            NhMeasuredDataReadWriteType nhMeasuredDataReadWriteType = emailContainerReader.GetMeasuredDataReadWriteType(measurementFiles, nhConfigurationSaveType);
             // Measurement files are written here, before the trend and classification writers run
             // and before WriteAllTypes.
             sdSqliteImporter.WriteMeasurementFiles(nhMeasuredDataReadWriteType.MeasurementDatas, null);
 
-            IEnumerable<string> sctd =
-                from f in files
-                where f.EndsWith(".sctd")
-                select f;
+            IEnumerable<string> trendFiles = files.Where(f => HasExtension(f, TrendExtension));
             // Trend reading takes the measured data as input, so the measurement step must come
             // first.
-            NhTrendDataReadWriteType nhTrendDataReadWriteType = emailContainerReader.GetTrendDataReadWriteType(sctd, nhMeasuredDataReadWriteType, nhConfigurationSaveType);
+            NhTrendDataReadWriteType nhTrendDataReadWriteType = emailContainerReader.GetTrendDataReadWriteType(trendFiles, nhMeasuredDataReadWriteType, nhConfigurationSaveType);
             Writer.NhTrendWriter nhTrendWriter = new Writer.NhTrendWriter();
             nhTrendWriter.ApplyTrendData(nhTrendDataReadWriteType, service, onBinaryFileWritten);
 
-            IEnumerable<string> sccd =
-                from f in files
-                where f.EndsWith(".sccd")
-                select f;
-            NhClassificationDataContainer nhClassificationDataContainer = emailContainerReader.GetClassificationDataContainer(sccd, nhConfigurationSaveType);
+            IEnumerable<string> classificationFiles = files.Where(f => HasExtension(f, ClassificationExtension));
+            NhClassificationDataContainer nhClassificationDataContainer = emailContainerReader.GetClassificationDataContainer(classificationFiles, nhConfigurationSaveType);
             Writer.NhClassificationDataWriter nhClassificationDataWriter = new Writer.NhClassificationDataWriter();
             nhClassificationDataWriter.ApplyClassificationData(nhClassificationDataContainer, service, onBinaryFileWritten);
 
